When a user picks an entry in the menu dialog, the code that opened it only gets back the menu item, which carries the translated label and nothing about the command it stands for. To act on the choice, it has to match display text, which breaks when labels change or two commands read alike. Let the dialog report which menu command type was picked, already known when it asks to close, with change notification for bindings. Report no command before a pick, after a cancel, or for an item not from this menu. Labels, order, the selected item and closing behaviour stay as they are.

The dialog is built from a list of MenuDialogCommandType values, but the type is lost while the items are made. InitMenuItems passes commandType.Description() and two nulls to the BaseMenuItemViewModel constructor, adds the result to MenuItems and moves on to the next type. From then on the item knows its text and nothing else that I can tie back to the command. The SelectedItem setter stores that item and raises RequestClose, so what comes out of the dialog is a label.

That leaves the opener with two poor choices. It can compare the item's text with Description() for each type, which rests on translated wording, or it can look up the item's position in MenuItems and index its own list. The second only works while that list still matches the one the dialog was built from. The view model is the one place that holds both the type and the item at the same moment, so the answer belongs here.

I keep a dictionary from item to command type, filled in the same loop that creates the items, and expose the result as a nullable SelectedCommand with a private setter. The alternative the code suggests is to use MenuItems.IndexOf and read the same position in _menuCommands. I decide against it because MenuItems is a public ObservableCollection: anyone holding the view model can insert, remove or reorder entries, and the positions then silently point at the wrong command. A lookup by the item itself survives reordering. Filling the two null constructor arguments is another route, but their meaning belongs to BaseMenuItemViewModel, and a value there could change how items behave.

Order matters in the setter. RequestClose is raised synchronously from inside it, so a handler may read the result straight away. I therefore set SelectedCommand after _selectedItem is stored and before the event goes out. The event still fires on every assignment with null args, including a null value or the same item again. SelectedCommand itself raises its property change only when the value really differs, so picking the same item twice closes twice but notifies once.

Take a list of two different types, X and Y, whose descriptions both happen to read "Show". Under the present lines, picking the second entry leaves SelectedItem pointing at an item labelled "Show", and comparing text finds X first, so the wrong command can run. Under the new lines the second item has its own entry in the dictionary, and SelectedCommand is Y by the time RequestClose is raised. If the list holds X twice, there are still two items in the same order, and either one gives X.

The other inputs to the setter are null and an item that did not come from this menu. Dictionary.TryGetValue throws on a null key, and assigning null is accepted today, so the lookup tests for null first and returns null. A foreign item is simply not found and also gives null. In both cases SelectedItem still takes whatever was assigned and the close is still requested. Making the property nullable keeps "nothing picked" apart from the enum's zero value, which may well be a real command.

Cancel needs attention too. Today it only raises RequestClose with EventArgs.Empty, so after a pick followed by a cancel, SelectedItem still holds the old pick. If SelectedCommand did the same, an opener that reads it after the dialog closes would run a command the user had just backed out of. I reset it to null before raising the event, and leave SelectedItem alone, since other code may depend on it as it is. One thing still has to be checked: whether any view calls Cancel as part of its own closing after a pick, because that would wipe the result.

The dictionary relies on how BaseMenuItemViewModel compares. It probably keeps reference equality, as view models usually do, and then every item is a distinct key. I write entries through the indexer, so even an equality based on text would not make the constructor throw on duplicate types, though two different types with equal labels would then collapse into one; that is worth a quick look. The class comment at the top also has to mention the new result and what Cancel does to it.

Tests should pin down that SelectedCommand is null after construction, that each item yields the type it was built from, and that a RequestClose handler already sees the right value during a pick. Two types with the same description text deserve their own case if the translations allow one to be set up. Beyond that, I want a pick followed by Cancel to give null with SelectedItem untouched, null and foreign items to give null while still requesting the close, and a reordered MenuItems to keep resolving correctly.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu dialog with one item per menu command type, each labelled with that type's
  * Description() text. Assigning SelectedItem stores the pick and raises RequestClose with null
- * event args. Cancel raises RequestClose with EventArgs.Empty. CanClose returns true, so the
- * cancel command is never blocked.
+ * event args. SelectedCommand gives the command type behind the pick, so callers need not compare
+ * item texts. Cancel resets SelectedCommand to null and raises RequestClose with EventArgs.Empty.
+ * CanClose returns true, so the cancel command is never blocked.
  */
 namespace FENROBEX.Client.OverviewModule.ViewModels.Overview.Dialogs
 {
@@ -19,6 +20,9 @@
     internal class MenuDialogViewModel : NotificationObject, ICloseViewModel
     {
         private List<MenuDialogCommandType> _menuCommands;
+
+        // Keyed by item rather than by position, because MenuItems can be reordered from outside.
+        private Dictionary<BaseMenuItemViewModel, MenuDialogCommandType> _commandsByItem;
 
         public bool IsMenuAvailable
         {
@@ -42,10 +46,35 @@
             {
                 _selectedItem = value;
 
+                // Set before the close is raised, so that its handlers can already read it.
+                SelectedCommand = FindCommand(value);
+
                 // Any assignment raises the close, even null or the same item again.
                 this.RequestClose?.Invoke(this, null);
             }
         }
+
+        private MenuDialogCommandType? _selectedCommand;
+
+        /// <summary>
+        /// Command type behind the last pick. Null until an item is picked, after a cancel, and
+        /// when the assigned item does not belong to this menu.
+        /// </summary>
+        public MenuDialogCommandType? SelectedCommand
+        {
+            get { return _selectedCommand; }
+            private set
+            {
+                if (_selectedCommand == value)
+                {
+                    return;
+                }
+
+                _selectedCommand = value;
+                RaisePropertyChanged(nameof(SelectedCommand));
+            }
+        }
+
         public MenuDialogViewModel(List<MenuDialogCommandType> menuCommands)
         {
             // The copy keeps later changes to the caller's list out of the menu; a null list
@@ -55,14 +84,28 @@
             CancelCommand = new DelegateCommand(Cancel, () => CanClose);
         }
 
+        private MenuDialogCommandType? FindCommand(BaseMenuItemViewModel item)
+        {
+            MenuDialogCommandType commandType;
+            if (item != null && _commandsByItem.TryGetValue(item, out commandType))
+            {
+                return commandType;
+            }
+
+            return null;
+        }
+
         private void InitMenuItems()
         {
             MenuItems = new ObservableCollection<BaseMenuItemViewModel>();
+            _commandsByItem = new Dictionary<BaseMenuItemViewModel, MenuDialogCommandType>();
             foreach (MenuDialogCommandType commandType in _menuCommands)
             {
-                // Items carry only the text, so their order, duplicates included, follows
-                // _menuCommands.
-                MenuItems.Add(new BaseMenuItemViewModel(commandType.Description(), null, null));
+                // Item order, duplicates included, follows _menuCommands. Items carry only the
+                // text, so the command type behind each one is kept beside it.
+                var menuItem = new BaseMenuItemViewModel(commandType.Description(), null, null);
+                MenuItems.Add(menuItem);
+                _commandsByItem[menuItem] = commandType;
             }
             RaisePropertyChanged(nameof(MenuItems));
             RaisePropertyChanged(nameof(IsMenuAvailable));
@@ -79,6 +122,8 @@
 
         public void Cancel()
         {
+            // An earlier pick must not be taken for the result of a cancelled dialog.
+            SelectedCommand = null;
             this.RequestClose?.Invoke(this, EventArgs.Empty);
         }
 
